Entries in dirfiles form a tree through FileParent, but two operations lose track of it. GetPathFile picks ancestors by how an id begins, so entry "10" is shown inside its unrelated sibling "1". DeleteByParent stops at direct children and strands everything deeper.

Paths should show the real parent folders, with the name of entry "0" still in front; an id with no entry gives just that name. DeleteByParent should remove the whole branch at any depth. With a state given, only entries in that state go, at every level. A blank id counts as having nothing below it.

Two methods here need to know more than one level of the tree, and each gets the relation wrong in its own way. GetPathFile never compares FileParent at all: it selects it, then decides ancestry with ?fileid LIKE CONCAT(fileid,'%'). DeleteByParent does use FileParent, but only once, so it sees the children and nothing under them. The cure for both is the same idea: follow the parent link from row to row until it runs out.

The path problem is easy to show with values. Take "0" named Root, and two folders directly under it, "1" named Docs and "10" named Photos. For "10" the present query matches "10", then "1", because "10" does begin with "1", then "0". The loop prepends each name, so the answer is "/Root/Docs/Photos", although Photos has nothing to do with Docs. Following FileParent reads "10", then "0", and gives "/Root/Photos".

The opposite error exists too. If an entry "205" named Notes has FileParent "1", no prefix of "205" leads to Docs, so the present result is "/Root/Notes" and the real folder is missing. A path should say where the entry is filed, and FileParent is the column that records that. With the link followed, the same entry gives "/Root/Docs/Notes", whatever digits its id is made of.

For deletion, take "1" with a child "101", which in turn has a child "10101". DeleteByParent("1") sends two statements: one removes "1", the other removes rows whose FileParent is "1", so "101" goes. The row "10101" survives, and its FileParent names a row that is gone. Nothing in the call reports this, since it returns true. The new behaviour gathers "1", "101" and "10101" and removes all three.

I could try to repair the prefix idea, for instance by demanding a fixed number of extra digits per level. That only works while every id is built by one rule, and the "1" and "10" pair already breaks it. A prefix delete would be worse still, because removing "1" would then sweep away "10" and all it holds. I want neither method to read meaning into the digits.

A recursive query would do each walk in one statement, but it needs a fairly recent MySQL server, and I have no ground for assuming one. Plain selects work on any server this code already talks to. The price is one query per ancestor for a path, which is small, and one select plus one delete per row for a branch, which is noticeable only on very large folders. Deleting a folder is probably rare enough for that to be acceptable.

For the branch I will add a private helper, GetBranchIds, that starts a list with the given id and appends the children of each entry as the list is walked. Every id therefore stands after the id of its parent. All the reading has to finish before the first delete, because both steps share the static command MySQLClass.cmd1. Each reader is closed in a finally block, so a failing read does not leave the connection occupied.

That ordering pays off in the delete itself. DeleteByParent goes through the list backwards, so the deepest rows go first and the starting row last. If a MySqlException interrupts an unfiltered call, it returns false as it does now, and the rows that remain are still attached to their parents, so calling again finishes the job. I considered a transaction, but a caller may already hold one on the shared connection, which I would have to check first, and the ordering gives most of the benefit without that risk.

The isactive argument needs care. Today it is tested on each row separately: "N" removes an inactive child even when the folder above it is active. I keep that rule and extend it downwards. The helper collects ids regardless of state, and the condition sits only on the delete. With "1" and "101" active and "10101" inactive, DeleteByParent("1", "N") currently removes nothing; afterwards it removes "10101" alone.

The filter leaves one case that is still not tidy. If an inactive folder holds an active entry, "N" removes the folder and the active entry keeps pointing at it. That happens with direct children now, and I leave it, because keeping the folder or removing the active entry would each go against what the argument asks for. The summary comment will say so plainly rather than let a reader assume otherwise.

Going deeper makes a blank id more dangerous than before. At present DeleteByParent("") removes rows with an empty FileParent, one level only. If the top row has an empty parent, a full walk from there would reach the entire table. So the helper never looks below a blank id, whether it is the starting one or one met on the way. Passing "0" does remove everything beneath it, which is what a whole-branch delete means, and any caller that passes "0" without a state should be checked.

Damaged links must not hang either walk. A row that is its own parent, or two rows that name each other, would loop forever if followed naively, so both methods keep a set of ids already seen. In the path, a blank, missing or already seen parent sends the walk to "0", and the walk ends when "0" has been read. This keeps the name of "0" at the front for entries whose chain is broken, just as the OR fileid = '0' clause does now.

One visible difference remains for paths. An id with no row of its own, say "10199", currently still yields the names of the rows whose ids it begins with. With no row there is no FileParent to follow, so the result becomes just "/Root". I think that is the honest answer, since an entry that does not exist has no folder. The signatures and return types of both public methods stay as they are, and the searcher elsewhere in the program that uses "DirFiles" as a table name is untouched.

Tests should pin the sibling case "1" and "10", the entry whose id does not extend its parent's, an unknown id, and a row that is its own parent, each against its exact path string. For deletion they should check a branch three levels deep, the same branch with "N" under active folders, a neighbouring "10" surviving the removal of "1", and a blank id leaving the top row in place. The comments that describe prefixes and direct children also have to change, because they would otherwise be false.

@@ -3,8 +3,9 @@
  * delete entries of a tree linked by FileParent. Every method reuses the static command
  * MySQLClass.cmd1, replacing its text and parameters, and each method closes its reader before
  * returning so that the next call can use the connection. Child ids are produced by getNextIdOf by
- * extending the parent's id. GetPathFile rebuilds a path from the ids that are prefixes of a given
- * id. AllDirFiles and DirFilesSearcher filter rows through a join with userfilesprivilege, keyed
+ * extending the parent's id. GetPathFile and DeleteByParent follow FileParent from row to row, with
+ * one query per row, and draw nothing from the digits of an id. AllDirFiles and DirFilesSearcher
+ * filter rows through a join with userfilesprivilege, keyed
  * on UserParameter.CurrentUser.UserTen. RetreiveListofFiles and retreiveFile read columns by
  * position, so they depend on the column order that insert writes.
  */
@@ -125,7 +126,8 @@
         }
 
         /// <summary>
-        /// Removes only the row itself; its children keep pointing at the removed id.
+        /// Removes only the row itself; its children keep pointing at the removed id. Use
+        /// DeleteByParent to remove the rows below it as well.
         /// </summary>
         public static bool Delete(string FileId)
         {
@@ -143,22 +145,29 @@
 
 
         /// <summary>
-        /// Sends two statements in one command. The first deletes the row FileId, and the second
-        /// deletes its direct children, the rows whose FileParent is FileId; grandchildren are left
-        /// in place. When isactive is non-blank, both deletes also require that isActive value, so
-        /// "N" removes only inactive entries. ?isactive is bound even when the text does not use
-        /// it.
+        /// Deletes the row FileId and every row below it, at any depth. When isactive is non-blank,
+        /// each row is deleted only if it has that isActive value, so "N" removes the inactive
+        /// entries of the branch, also those under active folders; an active entry inside an
+        /// inactive folder stays and keeps pointing at the removed id. ?isactive is bound even when
+        /// the text does not use it.
         /// </summary>
         public static bool DeleteByParent(string FileId, string isactive = "")
         {
             try
             {
-                MySQLClass.cmd1.CommandText = " Delete From dirfiles WHERE FileId = ?FileId" + (!string.IsNullOrWhiteSpace(isactive) ? " and isactive = ?isactive " : "" ) + ";"
-                                             +"Delete From dirfiles WHERE FileParent = ?FileId" + (!string.IsNullOrWhiteSpace(isactive) ? " and isactive = ?isactive " : "" ) + ";";
-                MySQLClass.cmd1.Parameters.Clear();
-                MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?FileId", FileId));
-                MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?isactive", isactive));
-                MySQLClass.cmd1.ExecuteNonQuery();
+                // All ids are read before the first delete, because both steps use cmd1.
+                List<string> branch = GetBranchIds(FileId);
+                MySQLClass.cmd1.CommandText = " Delete From dirfiles WHERE FileId = ?FileId" + (!string.IsNullOrWhiteSpace(isactive) ? " and isactive = ?isactive " : "" ) + ";";
+                // Children stand after their parent in the list, so going backwards removes the
+                // deepest rows first. If an unfiltered delete fails part way, the rows left are
+                // still attached and the call can be repeated.
+                for (int i = branch.Count - 1; i >= 0; i--)
+                {
+                    MySQLClass.cmd1.Parameters.Clear();
+                    MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?FileId", branch[i]));
+                    MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?isactive", isactive));
+                    MySQLClass.cmd1.ExecuteNonQuery();
+                }
                 return true;
             }
             catch (MySqlException) { }
@@ -223,6 +232,40 @@
 
 
         /// <summary>
+        /// Returns FileId followed by the ids of all rows below it, whatever their isActive value.
+        /// Every id stands after the id of its parent. Errors reach the caller after the reader is
+        /// closed.
+        /// </summary>
+        private static List<string> GetBranchIds(string FileId)
+        {
+            List<string> ids = new List<string>();
+            // Ids already listed are skipped, so rows that name each other as parent cannot loop.
+            HashSet<string> seen = new HashSet<string>();
+            ids.Add(FileId);
+            seen.Add(FileId);
+            // The list grows while it is walked, until no entry adds further children.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // Rows with an empty FileParent are not children of a blank id.
+                if (string.IsNullOrWhiteSpace(ids[i])) continue;
+                MySQLClass.cmd1.CommandText = "SELECT FileId FROM dirfiles WHERE FileParent = ?FileParent;";
+                MySQLClass.cmd1.Parameters.Clear();
+                MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?FileParent", ids[i]));
+                MySqlDataReader dr = MySQLClass.cmd1.ExecuteReader();
+                try
+                {
+                    while (dr.Read())
+                    {
+                        string childId = dr.GetValue<string>(0);
+                        if (seen.Add(childId)) ids.Add(childId);
+                    }
+                }
+                finally { dr.Close(); }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Tests whether the name FileString already exists directly under FileParent. A match
         /// returns that same name, and no match or a read failure returns "", so a non-empty result
         /// means the name is taken.
@@ -272,28 +315,37 @@
         }
 
         /// <summary>
-        /// Builds a slash-separated path from every row whose fileid is a prefix of the given id,
-        /// plus the row "0". Rows are read in descending fileid order, and each name is put in
-        /// front of the path built so far. For example, with rows "0" Root, "001" A and "00102" B,
-        /// the id "00102" reads B, A, Root and yields "/Root/A/B".
+        /// Builds a slash-separated path by following FileParent from the given id up to the row
+        /// "0", putting each name in front of the path built so far. For example, with "0" Root,
+        /// and "1" A and "10" B both under "0", the id "10" reads B, Root and yields "/Root/B". An
+        /// id without a row yields only the name of "0".
         /// </summary>
         public static string GetPathFile(string fileid)
         {
-            MySQLClass.cmd1.CommandText =
-                    "SELECT fileid,filestring,fileparent FROM dirfiles WHERE ?fileid LIKE CONCAT(fileid,'%') OR fileid = '0' ORDER BY fileid DESC; ";
-            MySQLClass.cmd1.Parameters.Clear();
-            MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?fileid", fileid));
-
-            MySqlDataReader dr=MySQLClass.cmd1.ExecuteReader();
-
             string s = "";
-
-            while (dr.Read())
-            {
-                // Prepending makes the later, shorter ids come first in the path.
-                s = "/"+dr.GetValue<string>(1) + s;
-            }
-            dr.Close();
+            string current = fileid;
+            HashSet<string> seen = new HashSet<string>();
+
+            while (seen.Add(current))
+            {
+                string parent = "";
+                MySQLClass.cmd1.CommandText = "SELECT filestring,fileparent FROM dirfiles WHERE fileid = ?fileid LIMIT 1;";
+                MySQLClass.cmd1.Parameters.Clear();
+                MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?fileid", current));
+                MySqlDataReader dr = MySQLClass.cmd1.ExecuteReader();
+                try
+                {
+                    if (dr.Read())
+                    {
+                        s = "/" + dr.GetValue<string>(0) + s;
+                        parent = dr.GetValue<string>(1);
+                    }
+                }
+                finally { dr.Close(); }
+                // A blank, missing or repeated parent leads to "0", so its name always comes first;
+                // the loop ends once "0" itself has been read.
+                current = string.IsNullOrWhiteSpace(parent) || seen.Contains(parent) ? "0" : parent;
+            }
             return s;
         }
 
